The serial component raises DataReceived once for every read of the port, so a single line sent by a device often reaches handlers as several pieces. Each piece also gets the receive line ending appended, so listeners cannot tell where a device message really ends. Anyone parsing replies (for example AT or Bluetooth command responses) has to rebuild lines by hand. I want an optional mode, configurable in the designer, in which the component raises one event per complete message ended by a chosen delimiter. It must cope with oversized unterminated input and not carry leftovers across connections. The current behaviour must stay the default.

Today oSerialPort_DataReceived reads whatever is already buffered, up to 2000 bytes, decodes it as ASCII and raises DataReceived with strIn followed by oSerialSetup.RxLineEnd. The comments in the handler already admit the weakness: one device message can arrive split across several events, and the appended RxLineEnd is added to every chunk, including a partial one. So the marker that looks like an end of line carries no meaning about the device's framing. A consumer that wants whole replies has to keep its own buffer, strip the appended RxLineEnd again, and search for the device's terminator. The example form wires DataReceived straight into a command window, and any parser attached the same way would see fragments.

The component is the natural place to fix this because it is the only code that sees the raw stream before RxLineEnd is glued on. Once the chunks are published with the suffix, the boundary information is gone.

I cannot simply change the default behaviour. Existing code collects every DataReceived payload as it is raised, and a project that expects one event per read would silently get fewer, later events. So the framing has to be opt-in: a boolean property, off by default, next to the existing Tx_LineEnd and Rx_LineEnd in the "Serial Transmission" category. With the flag off, the handler takes exactly the path it takes now, with the same string and the same single event per read.

The delimiter the device uses is a separate idea from RxLineEnd. RxLineEnd is what the component appends for display. Reusing it as the device terminator would tie two unrelated settings together, and it may well be empty for some Newline choices. I also cannot add the delimiter to SerialSetup, since that object is what gets serialized to sNameXML, and its stored format has to stay as it is. So the delimiter becomes a plain component property, Rx_Delimiter, defaulting to "\r\n". That is the most common terminator for text protocols over serial. Designer serialization keeps it in the form's code rather than in the XML file. When framing is on, each complete message is raised with RxLineEnd appended. The appended suffix then really does mark a message end, which is what a reader of the old comment would have expected.

The splitting lives in a private helper. It appends the new text to a StringBuilder, searches the accumulated text with ordinal IndexOf, collects every complete segment, and keeps only the unterminated tail. Because I search the accumulated text and not the new chunk alone, a delimiter that itself arrives split ("\r" at the end of one read, "\n" at the start of the next) is still found. Several messages in one read come out as several events, in order. Back-to-back delimiters produce empty messages. I keep those rather than dropping them, because a blank line can be meaningful to a protocol and the component should not guess.

Here is a concrete case. Suppose the device sends "OK\r\n" and the port hands it over as "O" and then "K\r\n". With the present lines, handlers see two events, "O" plus RxLineEnd and then "K\r\n" plus RxLineEnd. With framing on and the default delimiter, the first read raises nothing and leaves "O" pending. The second read completes the buffer to "OK\r\n" and raises one event, "OK" plus RxLineEnd. A second case: a single read of "A\r\nB\r\nC" raises "A" and "B", each with RxLineEnd, and keeps "C" until its terminator arrives.

Unbounded growth is the obvious risk. A device that never sends the delimiter, or a wrong delimiter setting, would make the buffer grow forever and deliver nothing. I add Rx_MaxLineLength, defaulting to 4096 characters. When the pending tail becomes longer than that, it is raised as one event and the buffer is cleared. A value of zero or less disables the cap for users who know their framing is reliable. Raising the oversized text rather than discarding it keeps the data visible, which matches the rest of the class: it prefers reporting over silently losing input.

An empty or null delimiter cannot frame anything; IndexOf with an empty value would match at every position. The handler checks string.IsNullOrEmpty on Rx_Delimiter and falls back to the current per-read behaviour in that case. That way a misconfigured designer value does not break reception.

Leftovers across sessions need care. If a connection drops mid-message, the unterminated tail would otherwise be glued onto the first reply of the next connection. So both Connect overloads clear the buffer just before oSerialPort.Open(), and Disconnect clears it right after oSerialPort.Close(). Clearing on Connect as well as Disconnect matters because the port can also be closed by paths other than Disconnect, as the IsConnected comment notes. Toggling the framing flag also clears the buffer, so text held while framing was on does not reappear later. I discard the tail rather than raising it on Disconnect. By definition it is an incomplete message, and raising it from Disconnect would fire DataReceived on the caller's thread at an unexpected moment.

Threading matters here. SerialPort raises DataReceived on a secondary thread, while Connect, Disconnect and the property setters run on the caller's thread, usually the UI thread. All access to the StringBuilder goes through a private lock object. The helper only collects the finished messages inside the lock and returns them as a List<string>. The handler then raises DataReceived outside the lock, so a slow subscriber cannot block a concurrent Disconnect and cannot deadlock by calling back into the component. List<string> needs System.Collections.Generic, so that import is part of the change. StringBuilder already comes from System.Text.

I considered exposing the pending text or a public flush method. Nothing in the stated need requires it, and it would widen the surface for no current caller. I also considered framing on raw bytes before ASCII decoding. Decoding is already byte-for-char in ASCII, so splitting the decoded string gives the same boundaries for any ASCII delimiter, and it keeps the change within the existing handler.

The comments have to follow the code. The summary on the DataReceived event now explains the two delivery modes. The handler's comments make clear that the split-message warning applies only when framing is off. The Disconnect summary mentions that an unterminated framed tail is discarded. The existing remarks about the 2000-byte read cap, ASCII decoding and the bytesread field stay true and stay in place.

A test should pin down several things. With default settings, a write of "AB" through a pty pair still produces a single payload equal to "AB" plus RxLineEnd. With framing on, sending "O" and then "K\r\n" produces exactly one payload, "OK" plus RxLineEnd. One read holding "A\r\nB\r\nC" yields two payloads, and "C" follows once "\r\n" arrives. With Rx_MaxLineLength set to 4 and the text "ABCDEF" and no terminator, the overflow is raised as one payload. A Disconnect followed by a new Connect(oPty.A, 9600) does not prefix the next message with the old tail. An empty Rx_Delimiter behaves exactly like framing off.

@@ -12,6 +12,7 @@
 namespace Obmemex.Base.IO.Serial
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
 	using System.Drawing.Design;
@@ -108,11 +109,53 @@
 		[Description("")]
 		public SerialSetup.Newline Rx_LineEnd{get {return oSerialSetup.RxNewline;}set{oSerialSetup.RxNewline = value;}}
 
+		/// <summary>
+		/// When true, received text is collected until Rx_Delimiter arrives and DataReceived is
+		/// raised once per complete message instead of once per read. Off by default. Changing it
+		/// discards any text still waiting for a delimiter.
+		/// </summary>
+		[Category("Serial Transmission")]
+		[Browsable(true)]
+		[Description("Raise DataReceived once per complete message ended by Rx_Delimiter")]
+		[DefaultValue(false)]
+		public bool Rx_Framing
+		{
+			get{return rxFraming;}
+			set
+			{
+				if(rxFraming != value)
+				{
+					rxFraming = value;
+					ResetRxBuffer();
+				}
+			}
+		}
+		/// <summary>
+		/// Terminator the device puts at the end of each message; used only when Rx_Framing is
+		/// true. It is not stored in the XML setup. An empty value disables framing.
+		/// </summary>
+		[Category("Serial Transmission")]
+		[Browsable(true)]
+		[Description("End of message sent by the device (Default \\r\\n)")]
+		[DefaultValue("\r\n")]
+		public string Rx_Delimiter{get{return rxDelimiter;}set{rxDelimiter = value;}}
+		/// <summary>
+		/// Longest unterminated text kept while framing; when the pending text grows past it, it is
+		/// raised as one message and the buffer is cleared. Zero or less means no limit.
+		/// </summary>
+		[Category("Serial Transmission")]
+		[Browsable(true)]
+		[Description("Maximum characters kept waiting for Rx_Delimiter (0 = no limit)")]
+		[DefaultValue(4096)]
+		public int Rx_MaxLineLength{get{return rxMaxLineLength;}set{rxMaxLineLength = value;}}
+
 		#endregion
 		#region Event Handler
 		/// <summary>
 		/// SerialPort raises its DataReceived event on a secondary thread, so handlers of this
 		/// event run there too and must marshal any UI work back to the UI thread.
+		/// With Rx_Framing off, the event is raised once per read, with whatever arrived; with
+		/// Rx_Framing on, it is raised once per complete message ended by Rx_Delimiter.
 		/// </summary>
 		[Browsable(true)]
 		[Category("Setup Serial")]
@@ -222,6 +265,8 @@
                     oSerialPort.StopBits = oSerialSetup.StopBits;
                     oSerialPort.WriteTimeout = oSerialSetup.WriteTimeOut;
                     oSerialPort.ReadTimeout = oSerialSetup.ReadTimeOut;
+                    // A new session must not start with the tail of the previous one.
+                    ResetRxBuffer();
                     oSerialPort.Open();
                     Obmemex.Logger.Logger.LogInformation("Serial Connected. " + oSerialPort. PortName +" - "+oSerialPort.BaudRate.ToString());
                     if (InfoReceived != null) { InfoReceived(this, new Obmemex.Base.Events.DataStreamEventArgs("Serial Connected. " + oSerialPort.PortName + " - " + oSerialPort.BaudRate.ToString())); }
@@ -258,6 +303,7 @@
                 {
                     oSerialPort.PortName = sPortCom;
                     oSerialPort.BaudRate = iBaud;
+                    ResetRxBuffer();
                     oSerialPort.Open();
                     return 0;
                 }
@@ -276,14 +322,16 @@
             }
 		}
 		/// <summary>
-		/// Closes the port and then persists oSerialSetup to sNameXML; returns -1 without saving
-		/// when the port is missing or already closed.
+		/// Closes the port, discards any framed text still waiting for Rx_Delimiter, and then
+		/// persists oSerialSetup to sNameXML; returns -1 without saving when the port is missing
+		/// or already closed.
 		/// </summary>
 		public int Disconnect()
 		{
 			if(oSerialPort!=null && oSerialPort.IsOpen)
 			{
 				oSerialPort.Close();
+				ResetRxBuffer();
 				XmlDumper.XmlConfigSerialize(sNameXML, oSerialSetup);
 				Obmemex.Logger.Logger.LogInformation("Serial Disconnected.");
 				if(InfoReceived!=null){InfoReceived(this, new Obmemex.Base.Events.DataStreamEventArgs("Serial Disconnected."));}
@@ -354,7 +402,8 @@
 		private void oSerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
             // Each Read returns only what is already buffered, so one device message can arrive
-            // split across several events, and each piece is raised on its own.
+            // split across several events. Without Rx_Framing each piece is raised on its own;
+            // with Rx_Framing the pieces are joined and split again at Rx_Delimiter.
             if (this.oSerialPort.IsOpen)
             {
                 // Caps a single read at 2000 bytes; any bytes beyond that stay buffered for a
@@ -367,9 +416,23 @@
                     bytesread = this.oSerialPort.Read(readbuffer, 0, readbuffer.Length);
                     // ASCII decoding turns every byte above 0x7F into '?'.
                     strIn = Encoding.ASCII.GetString(readbuffer, 0, bytesread);
-                    // RxLineEnd is appended to every chunk, including a partial one, so it does
-                    // not by itself mark the end of a device message.
-                    if (DataReceived != null) { DataReceived(this, new Obmemex.Base.Events.DataStreamEventArgs(strIn + this.oSerialSetup.RxLineEnd)); }
+                    if (Rx_Framing && !string.IsNullOrEmpty(Rx_Delimiter))
+                    {
+                        // Only complete messages are raised, each once and with RxLineEnd
+                        // appended; an unterminated tail waits for the next event. The events
+                        // are raised outside the buffer lock.
+                        List<string> lMessages = SplitFramedData(strIn);
+                        foreach (string sMessage in lMessages)
+                        {
+                            if (DataReceived != null) { DataReceived(this, new Obmemex.Base.Events.DataStreamEventArgs(sMessage + this.oSerialSetup.RxLineEnd)); }
+                        }
+                    }
+                    else
+                    {
+                        // RxLineEnd is appended to every chunk, including a partial one, so it does
+                        // not by itself mark the end of a device message.
+                        if (DataReceived != null) { DataReceived(this, new Obmemex.Base.Events.DataStreamEventArgs(strIn + this.oSerialSetup.RxLineEnd)); }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -390,6 +453,50 @@
 			Obmemex.Logger.Logger.LogError(e.EventType.ToString());					  
 			if(ErrorReceived != null){this.ErrorReceived( this, new DataStreamEventArgs(e.EventType.ToString()));}
 		}
+
+		/// <summary>
+		/// Appends sChunk to the framing buffer and returns every complete message found, in
+		/// order and without Rx_Delimiter. Consecutive delimiters give empty messages. A pending
+		/// tail longer than Rx_MaxLineLength is returned as a message of its own.
+		/// </summary>
+		private List<string> SplitFramedData(string sChunk)
+		{
+			List<string> lMessages = new List<string>();
+			lock(rxLock)
+			{
+				rxBuffer.Append(sChunk);
+				string sPending = rxBuffer.ToString();
+				string sDelimiter = Rx_Delimiter;
+				int iStart = 0;
+				int iEnd = sPending.IndexOf(sDelimiter, iStart, StringComparison.Ordinal);
+				while(iEnd >= 0)
+				{
+					lMessages.Add(sPending.Substring(iStart, iEnd - iStart));
+					iStart = iEnd + sDelimiter.Length;
+					iEnd = sPending.IndexOf(sDelimiter, iStart, StringComparison.Ordinal);
+				}
+				sPending = sPending.Substring(iStart);
+				if(Rx_MaxLineLength > 0 && sPending.Length > Rx_MaxLineLength)
+				{
+					lMessages.Add(sPending);
+					sPending = string.Empty;
+				}
+				rxBuffer.Length = 0;
+				rxBuffer.Append(sPending);
+			}
+			return lMessages;
+		}
+
+		/// <summary>
+		/// Discards any received text still waiting for Rx_Delimiter.
+		/// </summary>
+		private void ResetRxBuffer()
+		{
+			lock(rxLock)
+			{
+				rxBuffer.Length = 0;
+			}
+		}
 		#endregion
 		#region IFile Members
 		/// <summary>
@@ -405,6 +512,15 @@
 		}
 		#endregion
 		private int bytesread;
+		private bool rxFraming = false;
+		private string rxDelimiter = "\r\n";
+		private int rxMaxLineLength = 4096;
+		/// <summary>
+		/// Text received while framing that has not yet seen Rx_Delimiter; guarded by rxLock
+		/// because DataReceived runs on a secondary thread.
+		/// </summary>
+		private readonly StringBuilder rxBuffer = new StringBuilder();
+		private readonly object rxLock = new object();
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Created in InitializeComponent, which both constructors call; members such as
